Some checklist lines tell the tester to act on a signal: force a sensor input ON, inject FALSE into an interlock source, or drive a jog output and time the end sensor. When that address or expression is blank in the model, the line still reads as an ordinary instruction with a gap where the signal should be. A tester can easily miss this, and the unbound signal goes unnoticed. Such lines should still appear, but state visibly, as "(미지정)", that the signal is not assigned. Lines whose signals are filled in must keep their exact current text.

The three formatters concerned hand model strings straight to a printf format. The sensor check passes b.SensorInputAddress, the interlock check passes b.SourceExpr, and the jog check passes b.ActuatorOutputAddress and b.SensorInputAddress. Nothing at these points looks at whether the string holds anything. A %s slot accepts an empty string, and it renders a null string as empty text too, so an unbound signal causes no failure. It just disappears from the sentence.

For the sensor check, take WorkId "W3" with an empty sensor address. The present result is "[W3] 센서 입력  강제 ON 시 PLC 입력 LED 및 HMI 상태 비트 일치 확인", where the only trace of the problem is a doubled space. With the change it becomes "[W3] 센서 입력 (미지정) 강제 ON 시 PLC 입력 LED 및 HMI 상태 비트 일치 확인". With address "X0.1" both versions give "[W3] 센서 입력 X0.1 강제 ON ..." character for character.

The jog line is the more awkward case because it has two signals, and one can be missing while the other is present. With WorkId "W3", output "Y0.1" and a blank sensor, it currently ends in "종단 센서  응답시간 측정", asking for a response time from a sensor it does not name. After the change it reads "[W3] 수동 조그 출력 Y0.1 구동 후 종단 센서 (미지정) 응답시간 측정". Each address has to be judged separately, so that a missing sensor does not hide a perfectly good output address. If both are missing, the same marker appears twice, and the words around each slot still say which one is the output and which the sensor.

I considered leaving such lines out altogether. These classes return one string per item, so they cannot drop an entry themselves, and returning an empty string would only put a blank row in the checklist. Throwing is worse, because one incomplete binding would then stop the whole text from being produced. Dropping the entry would also hide the very thing a safety reviewer needs to know, namely that a check exists but has no signal to run against. A marker inside the existing sentence keeps the line and makes the gap explicit.

The substitution belongs in one small helper on the enclosing static class, which the nested formatters can all call, with the marker held in a single constant. Three copies of the same condition would invite differences in wording between lines of one report. I treat null, empty and whitespace-only values alike, since all of them look the same on paper. A value with real content goes back exactly as it came in, without trimming, because tidying addresses is a different matter and would alter texts that are fine today.

In the interlock line the optional reason suffix follows the expression directly, so the marker has to replace only the expression. With Id "W1", a blank SourceExpr and reason "door", the line now starts "[interlock W1]  (door) FALSE", which could be misread as if "(door)" were the source. It will start "[interlock W1] (미지정) (door) FALSE". The suffix itself is left as it is. The package code collects these interlock lines across all works and keeps the first six as a sample. One string per interlock still comes out, so the change does not shift which entries land there.

The one thing I still have to check is whether some caller already filters bindings with a blank address before the sensor or jog formatter runs. If it does, the marker simply never shows on that route, and nothing breaks. Such a filter would probably test only one of the two addresses for the jog list, so the other can still be blank. It is also worth checking that nothing compares these sentences as text, though only lines with a blank signal would differ.

Tests should pin the full sensor string for "X0.1" and for null, empty and whitespace-only addresses. For the jog line I want output missing, sensor missing and both missing, to catch a swapped or shared substitution. For the interlock line, a blank expression with and without a reason is enough, plus one filled-in case that proves the normal text is unchanged.

@@ -17,6 +17,26 @@
 {
     public static partial class SafetyFmeaAndFatEmitter
     {
+        /// <summary>
+        /// Marker printed in a checklist line where the model gives no signal. The Korean word
+        /// means "unassigned".
+        /// </summary>
+        private const string UnassignedSignalText = "(미지정)";
+
+        /// <summary>
+        /// Returns the signal address or expression unchanged, or the unassigned marker when it is
+        /// null, empty or only whitespace. Without the marker the line would still read as a normal
+        /// instruction, with nothing but a gap where the tester expects a signal.
+        /// </summary>
+        private static string SignalOrUnassigned(string signal)
+        {
+            if (string.IsNullOrWhiteSpace(signal))
+            {
+                return UnassignedSignalText;
+            }
+            return signal;
+        }
+
         internal sealed partial class UnusedStringFormatterFactory : FSharpFunc<string, FSharpFunc<int, string>>
         {
             /// <summary>
@@ -141,7 +161,10 @@
                 FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
                     new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("[%s] 센서 입력 %s 강제 ON 시 PLC 입력 LED 및 HMI 상태 비트 일치 확인"));
                 // Example: WorkId "W3" and address "X0.1" give "[W3] 센서 입력 X0.1 강제 ON ...".
-                return FSharpFunc<string, string>.InvokeFast<string>(new TextPairClosure(format), b.WorkId, b.SensorInputAddress);
+                // With a blank address the text reads "[W3] 센서 입력 (미지정) 강제 ON ...", so the
+                // tester sees that there is no input to force.
+                string sensorAddress = SignalOrUnassigned(b.SensorInputAddress);
+                return FSharpFunc<string, string>.InvokeFast<string>(new TextPairClosure(format), b.WorkId, sensorAddress);
             }
         }
 
@@ -240,7 +263,10 @@
                 // Example: Id "W1", SourceExpr "X10" and reason "door" give "[interlock W1] X10
                 // (door) FALSE 주입 시 ...". With no reason, the text reads "[interlock W1] X10 FALSE
                 // ...".
-                return FSharpFunc<string, string>.InvokeFast<string, string>(new TextTripleCurried(format), Work.Id, b.SourceExpr, arg00);
+                // A blank SourceExpr is marked as unassigned. Otherwise the reason suffix would
+                // stand where the expression belongs and could be mistaken for it.
+                string sourceExpr = SignalOrUnassigned(b.SourceExpr);
+                return FSharpFunc<string, string>.InvokeFast<string, string>(new TextTripleCurried(format), Work.Id, sourceExpr, arg00);
             }
         }
 
@@ -444,9 +470,13 @@
                 // actuator output address, then the sensor input address.
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(
                     new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("[%s] 수동 조그 출력 %s 구동 후 종단 센서 %s 응답시간 측정"));
+                // Each address is checked on its own, so a missing sensor does not hide a known
+                // output address, and the other way round.
+                string outputAddress = SignalOrUnassigned(b.ActuatorOutputAddress);
+                string sensorAddress = SignalOrUnassigned(b.SensorInputAddress);
                 // The argument order must match the format slots. Swapping the two addresses would
                 // still produce a string, but it would name the wrong signals.
-                return FSharpFunc<string, string>.InvokeFast<string, string>(new TextTripleWrapper(format), b.WorkId, b.ActuatorOutputAddress, b.SensorInputAddress);
+                return FSharpFunc<string, string>.InvokeFast<string, string>(new TextTripleWrapper(format), b.WorkId, outputAddress, sensorAddress);
             }
         }
     }
